The allowed stimulation rate depends on both the waveform and the unit the rate is entered in, but today it exists only as loose constants that each caller must pair up correctly. Rates entered in seconds have no limits at all. Callers should be able to ask for the lowest and highest allowed rate for a given mode and unit, so out-of-range entries can be caught consistently.

The limits sit in the class as separate constants. There is a lower bound in hertz of 1.6667e-05 with a stricter Triangle variant of 0.00016667, and a pulses-per-minute set with a maximum of 240 and minimums of 0.001 and 0.01. Nothing ties them to StimulatorModeE or Range_RangeType, so whoever validates a rate has to know which constant belongs to which combination. Range_S is a real member of the enum, yet no constant near the hertz and PPM ones covers it.

I want one static method that takes the mode and the unit and hands back both bounds. A rate in seconds is the time between pulses, so its bounds are the reciprocals of the hertz bounds with the ends swapped: the highest frequency gives the shortest period. I define those as constants computed from the hertz ones, so a later change to a frequency limit carries over. Typing in rounded second values would be simpler to read but could drift apart from the hertz limits. Clamping the rate inside the class is another option, but that would silently alter what the user asked for; returning the bounds leaves that choice to the caller.

Take a period of 0.00005 s in Pulse mode, which is 20000 Hz. With only the present constants, a caller who compares that number with the hertz minimum of 1.6667e-05 accepts it, because the units do not match. With the new method, Range_S and Pulse give a minimum of 0.0001 s, so the same entry is rejected. A period of 8000 s is fine for Pulse, whose maximum is about 59999 s, but too long for Triangle, whose maximum is about 6000 s. For Range_PPM, Triangle yields 0.01 to 240 and every other mode 0.001 to 240.

Only Triangle has its own constants, so Ramp, Sine, Pulse and Up_Down_PulseRamp all share the general bounds. The separate DSP maximum of 200 Hz is not something mode and unit can decide, so I leave it out and say so in the method's comment; a caller on that path still has to apply it. The PPM maximum of 240 is far below the hertz maximum, and I keep that difference because it is an existing limit. A unit value outside the enum throws ArgumentOutOfRangeException, since falling back to hertz would return plausible but wrong numbers.

Nothing existing changes: the current constants and enum members keep their names and values, and the sampler code that switches on the stimulator mode is unaffected. No caller uses the bounds until it asks for them. A test should cover all three units with Triangle and with one other mode, check that the minimum is below the maximum each time, check that the second bounds are the reciprocals of the hertz ones within float tolerance, and confirm that an undefined unit throws.

@@ -27,6 +27,12 @@
         public const float Stimulator_kMaxPulseFreqInHzModeDSP = 200F;
         public const float Stimulator_kMinPulseFreqInHzMode = 1.6667e-05F;
         public const float Stimulator_kMinPulseFreqInHzMode_Triangle = 0.00016667F;
+
+        // Periods are the reciprocals of the Hz limits, so the highest frequency is the shortest period.
+        public const float Stimulator_kMinPulsePeriodInSMode = 1F / Stimulator_kMaxPulseFreqInHzMode; // 0.0001 s
+        public const float Stimulator_kMaxPulsePeriodInSMode = 1F / Stimulator_kMinPulseFreqInHzMode; // about 59999 s
+        public const float Stimulator_kMaxPulsePeriodInSMode_Triangle = 1F / Stimulator_kMinPulseFreqInHzMode_Triangle; // about 6000 s
+
         public const int Stimulator_kMaxPulsesPerMinuteInPPM = 3600 / 15; // 240
         public const float Stimulator_kMinPulsesPerMinuteInPPM = 0.001F;
         public const float Stimulator_kMinPulsesPerMinuteInPPM_Triangle = 0.01F;
@@ -323,5 +329,33 @@
             Range_HZ, 
             Range_S
         }
+
+        /// <summary>
+        /// Gives the lowest and highest rate allowed for a mode, expressed in the unit rangeType
+        /// names. For Range_S the rate is the period in seconds. The lower DSP maximum,
+        /// Stimulator_kMaxPulseFreqInHzModeDSP, is not applied here.
+        /// </summary>
+        public static void GetRateLimits(
+            StimulatorModeE mode, Range_RangeType rangeType, out float minRate, out float maxRate)
+        {
+            bool isTriangle = mode == StimulatorModeE.Triangle;
+            switch (rangeType)
+            {
+                case Range_RangeType.Range_PPM:
+                    minRate = isTriangle ? Stimulator_kMinPulsesPerMinuteInPPM_Triangle : Stimulator_kMinPulsesPerMinuteInPPM;
+                    maxRate = Stimulator_kMaxPulsesPerMinuteInPPM;
+                    break;
+                case Range_RangeType.Range_HZ:
+                    minRate = isTriangle ? Stimulator_kMinPulseFreqInHzMode_Triangle : Stimulator_kMinPulseFreqInHzMode;
+                    maxRate = Stimulator_kMaxPulseFreqInHzMode;
+                    break;
+                case Range_RangeType.Range_S:
+                    minRate = Stimulator_kMinPulsePeriodInSMode;
+                    maxRate = isTriangle ? Stimulator_kMaxPulsePeriodInSMode_Triangle : Stimulator_kMaxPulsePeriodInSMode;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rangeType");
+            }
+        }
     }
 }
